The world chat request handler spreads its two main jobs across its own body. The constructor assembles the request field by field and then serialises and encodes it inline. The reply handling has two separate callback calls, and the "apply props before the callback" step exists only inside one branch. This makes the flow harder to follow and easy to get wrong when another reply path is added. The request body and the reply should each handle themselves, and the handler should only decide success and report it once. The sent bytes, the order of prop updates and the callback results must stay exactly as they are.

Today the constructor of `WorldChatHandler` does everything for the request body itself. It creates a `PostBody`, fills `speak`, `channelID` and `id` one assignment at a time, reads the `id` from `TextRes.Get("Chat_Props", null)`, serialises the object with `JsonConvert.SerializeObject`, and turns the string into bytes with `Encoding.UTF8.GetBytes` before storing them in `request.RawData`. The reply side follows the same pattern. `func_Handle_hx` checks the status against `SERVER_RET.RET_OK`. It deserialises a `RetBody`, calls `Set`, invokes `del` with true and returns early. Otherwise it falls through to a second `del` call with false and null.

There is no bug here, but the shape is awkward. Knowledge of what the wire body looks like sits in the handler rather than in the type that is the wire body. The rule that props are written to the record before the caller hears about the reply is enforced by one statement's position inside one branch, and a comment is there to remind the reader. Two callback calls with an early return are more branching than the decision needs. The decision is really one boolean and, when it is true, one parsed value.

I want `PostBody` to know how to build itself and how to become bytes. A static `Create(speak, channelID)` fills the three fields, with the `id` still taken from text resources and never from the caller. A `ToRawData()` returns the UTF-8 bytes of its own JSON. The constructor then shrinks to building the body, assigning the bytes and storing the delegate. Serialising `this` inside `PostBody` gives the same JSON as before. Newtonsoft writes the public instance fields in their declared order (`speak`, `channelID`, `id`), and static methods are not serialised. For a call like `new WorldChatHandler("hi", "c1", cb)`, the body is the same object holding "hi", "c1" and whatever `Chat_Props` resolves to, both today and afterwards. The endpoint sees no difference.

On the reply side I am adding `RetBody.FromReply(jsonStr)`. It deserialises, calls `Set`, and returns the instance. With that, `func_Handle_hx` becomes one comparison stored in `ok` and a single `this.del(ok, ok ? RetBody.FromReply(jsonStr) : null)`. I considered a private "complete" method that takes a `RetBody` and calls `Set` when it is non-null, so that `FakeHandle` could share it as well. That would quietly change one edge case. A reply body of literally `null` deserialises to a null `RetBody`, and today `retBody.Set()` throws in that case. A null check would swallow it and report success. Putting the apply step next to the parse keeps that behaviour. `FakeHandle` stays as it is, because it never applies props and shares nothing with the real path.

Ordering is the part I need to be careful about. In C#, a delegate invocation evaluates the delegate expression, then the arguments left to right, and only then invokes. So `FromReply`, and with it `Set` and `func_SetProps_hx` followed by `func_UpdateRecord_hx`, completes before the callback runs. The callback therefore still sees the updated record. If `del` were null, `Set` would still run before the invocation throws, which is also what happens now. On a non-OK status the conditional never touches `jsonStr`, so no parse and no record change happen, the same as the current fall-through branch.

Take a status of `RET_OK` with a body like {"msgs":[],"props":{"gold":3}}. Currently that deserialises, applies `gold` = 3 to the record, updates it, and calls `del(true, retBody)`. With the new lines, `ok` is true, `FromReply` does the same three steps, and `del` receives true and the same instance. ChatManager casts that second argument back to `WorldChatHandler.RetBody`, and that cast keeps working because the type and its fields are untouched. Now take any other status code. Both versions call `del(false, null)` and leave the record alone.

The comments need moving rather than deleting. The note that the item id comes from text resources belongs on `Create` now. The note that `Set` runs before the callback has to describe `FromReply` and the single call site, or it would point at code that no longer exists there. The non-OK comment still holds word for word and stays beside the combined call. The file header describes behaviour, not layout, and remains accurate.

Nothing outside the file has to change. The constructor signature, the optional `_del`, the `serverType` and `subAddress` overrides, and the public fields of both nested types all stay the same. The new members are additive, and the existing `[Hotfix]` attributes cover them without further work. The `postBody` field keeps holding the body, as before.

A test should pin down three things. The bytes in `request.RawData` for a given text and channel must equal the UTF-8 encoding of the JSON the old inline code produced. On an OK status, the record's props must already be updated at the moment the callback is entered, and the callback must receive that same `RetBody`. On a non-OK status, the callback must receive false and null, and the record must be untouched.

@@ -33,28 +33,17 @@
 
     public WorldChatHandler(string _text, string channelID, Action<bool, System.Object> _del = null)
     {
-        this.postBody = new PostBody();
-        this.postBody.speak = _text;
-        this.postBody.channelID = channelID;
-        // The item id comes from text resources, not from the caller.
-        this.postBody.id = TextRes.Get("Chat_Props", null);
-        var jsonStr = JsonConvert.SerializeObject(this.postBody);
-        this.request.RawData = Encoding.UTF8.GetBytes(jsonStr);
+        this.postBody = PostBody.Create(_text, channelID);
+        this.request.RawData = this.postBody.ToRawData();
         this.del = _del;
     }
 
     public override void func_Handle_hx(int statusCode, string jsonStr)
     {
-        if (statusCode == (int)SERVER_RET.RET_OK)
-        {
-            RetBody retBody = JsonConvert.DeserializeObject<RetBody>(jsonStr);
-            // Set runs before the callback, so the callback already sees the updated props.
-            retBody.Set();
-            this.del(true, retBody);
-            return;
-        }
-        // Non-OK status: the callback gets false and null, and props are not touched.
-        this.del(false, null);
+        bool ok = statusCode == (int)SERVER_RET.RET_OK;
+        // On OK, FromReply applies the props before the callback runs, so the callback already
+        // sees them. Non-OK status: the callback gets false and null, and props are not touched.
+        this.del(ok, ok ? RetBody.FromReply(jsonStr) : null);
     }
 
     public override void FakeHandle()
@@ -69,6 +58,22 @@
         public string speak;
         public string channelID;
         public string id;
+
+        // The item id comes from text resources, not from the caller.
+        public static PostBody Create(string speak, string channelID)
+        {
+            PostBody body = new PostBody();
+            body.speak = speak;
+            body.channelID = channelID;
+            body.id = TextRes.Get("Chat_Props", null);
+            return body;
+        }
+
+        // The body is sent as UTF-8 encoded JSON.
+        public byte[] ToRawData()
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this));
+        }
     }
     [Serializable]
     [Hotfix]
@@ -77,6 +82,15 @@
         public List<ChatManager.ChatMsg> msgs;
         public Dictionary<string, int> props;
 
+        // Reads a successful reply and applies its props right away, so whoever receives the
+        // reply afterwards already sees the updated props.
+        public static RetBody FromReply(string jsonStr)
+        {
+            RetBody retBody = JsonConvert.DeserializeObject<RetBody>(jsonStr);
+            retBody.Set();
+            return retBody;
+        }
+
         public void Set()
         {
             RecordManager.Inst.func_SetProps_hx(this.props);
